The screenshot feature saves whatever is on screen, including the share and navigation buttons that the player pressed to take it. As a result, every saved makeover picture has the game's controls painted over it. The component already has a `buttons` list that can be filled in from the inspector or from code, but nothing uses it.

The objects in that list should be hidden for the captured frame and then shown again, so the gallery gets a clean picture. Objects that were already hidden must stay hidden. This should be on by default and possible to switch off.

Today the coroutine creates an RGB24 texture the size of the screen and yields a WaitForEndOfFrame. It then reads the whole back buffer with ReadPixels, applies it and encodes the PNG. Nothing in those steps touches the UI, so whatever canvas elements are active in that frame end up in the picture. The component declares a public `GameObject[] buttons` next to `directoryName`, but as far as this class goes nothing reads it. It looks like the intended hook for exactly this, left unwired. The caller builds a timestamped name like "Makeover_2024-05-01_12-00-00.png" and calls TakeShot. That call very probably comes from a button's click handler, so the pressed button itself is almost certainly on screen at the moment of capture.

The fix belongs inside the coroutine, around the single frame that gets read. Hiding the buttons in TakeShot and showing them again from a caller would split the job in two and depend on timing the caller cannot see. The coroutine already knows the exact moment the pixels are copied. The order matters. Deactivating a GameObject during the same frame's update, before rendering, means that frame renders without it. So the hide has to happen before `yield return new WaitForEndOfFrame()`, and the restore right after ReadPixels and Apply. The pixels are in the texture by then, and the player sees the buttons vanish for only one frame, not for the length of the PNG encoding and the 0.2 second wait.

I restore only what I hid. If some entry in `buttons` is already inactive when the shot starts, for example a back button that a particular screen hides, blindly calling SetActive(true) on every entry afterwards would make it appear where it should not. So the hide step records, per index, whether that object was active and actually switched off. The restore step turns back on only those marked. Null entries, including slots whose object has since been destroyed, are skipped through Unity's null comparison. A null `buttons` array, which is what a freshly added component gets when nobody assigns the list, makes the whole feature a no-op. The scene setup probably adds this component with AddComponent, so that case is likely common, and it must behave exactly as today.

Overlapping shots need care. TakeShot can be called twice before the first coroutine reaches the end of the frame. A naive hide and restore per coroutine would go wrong in that case. The second hide would record every button as already inactive, because the first shot switched them off, and so it would restore nothing. The first restore, running before the second ReadPixels, could also bring the buttons back into the second picture. I use a counter instead. Only the first hide touches the buttons and records their states, later ones just increment, each end decrements, and the restore runs when the count drops back to zero. For two shots requested in the same frame, the count goes 1, 2, then 1, 0. Both ReadPixels calls happen at that frame's end with the buttons hidden, and the buttons come back once.

The end step ignores the call when the count is already zero. That protects against a restore with nothing to undo, such as a shot that began while hiding was switched off. The hide step does nothing when `hideButtonsDuringShot` is false or `buttons` is null, and it does not increment in that case. The end step does not look at the flag. So if the flag is switched off while a shot is in flight, the shot that hid the buttons still brings them back.

Coroutines stop when the GameObject is deactivated. Unity does not run an iterator's finally block in that case, so a shot interrupted while waiting for the end of the frame would leave the buttons hidden for good. OnDisable covers this. If the count is above zero, it resets it and restores immediately. When only the component is disabled, the coroutine keeps running. Its later end step then finds the count at zero and does nothing, which is correct because the buttons are already back.

For the capture itself, I wrap ReadPixels and Apply in try/finally with the end step in the finally. If ReadPixels throws, for instance because the screen size changed in a way the texture does not match, the buttons still return. The finally contains no yield, so it is legal inside the iterator. The existing WaitForEndOfFrame stays outside that try. I also avoid a catch there, because C# forbids yield inside a try that has a catch, and the code after it does not need one.

I consider a public toggle worth adding, `hideButtonsDuringShot`, defaulting to true. Some screens may want the controls in the picture, for example a tutorial capture, and a field fits the way `directoryName` and `buttons` are already configured. It is a plain serialized bool, so existing scenes pick up the default without migration. GameScript keeps calling TakeShot with the same string, and nothing it relies on changes signature.

Consider an example with `buttons` holding a share button that is active, a back button that is inactive and an empty slot. Today the saved PNG shows the share button over the makeover, and the back button and the empty slot make no difference. With the change, the share button is switched off before the end of the frame and the back button is left alone. The empty slot is skipped, and the recorded states are true, false and false. The PNG has no share button. Right after ReadPixels the share button is active again and the back button is still inactive.

A second example is a component added at runtime with `buttons` never assigned. Today and afterwards alike, the hide step returns on the null array, the counter stays zero, the end step returns, and the PNG is byte-for-byte what the present code would produce.

Beyond the coroutine, the class header comment describes what the coroutine does in order, so it has to mention the hiding and the switch, or it becomes incomplete. The comment above WaitForEndOfFrame stays accurate, and I add a short one about why the hide comes before it. The gallery move, the rescan and the paths built in Awake are untouched.

A test should check four things. After a shot, every button that was active is active again and every inactive one is still inactive. With the flag off, no button's state changes at any point. Two TakeShot calls in the same frame leave all originally active buttons active after both finish. Disabling the GameObject between TakeShot and the end of frame restores the buttons immediately.

The restore walks the shorter of the recorded array and the current `buttons` array. Someone could reassign the list between the hide and the restore, and indexing past either end would throw in the middle of the capture. The recorded array is cleared after a restore, so a stale record can never bring back objects on a later call.

@@ -1,9 +1,10 @@
 /*
  * Captures the screen as a PNG and places it in the phone's gallery. Awake builds two folders
  * named by directoryName, one in app storage and one under the gallery folder reported by a Java
- * helper. TakeShot runs TakeScreenShot as a coroutine. The coroutine writes the file into app
- * storage, moves it to the gallery folder, then asks the helper to rescan that path so the gallery
- * lists it.
+ * helper. TakeShot runs TakeScreenShot as a coroutine. The coroutine hides the GameObjects listed
+ * in buttons for the captured frame (unless hideButtonsDuringShot is off) and brings back the ones
+ * it hid, then writes the file into app storage, moves it to the gallery folder, then asks the
+ * helper to rescan that path so the gallery lists it.
  */
 using System.IO;
 using UnityEngine;
@@ -18,6 +19,10 @@
     private string albumPath;
     public string directoryName;
     public GameObject[] buttons;
+    public bool hideButtonsDuringShot = true;
+
+    private bool[] buttonWasActive;
+    private int hidingShots;
 
     #endregion
 
@@ -46,6 +51,86 @@
 
         screenshotsPath += "/";
         albumPath = galleryFolder != string.Empty ? albumPath + "/" : string.Empty;
+    }
+
+    /// <summary>
+    /// If the object is switched off while a shot is still waiting for the end of the frame, the
+    /// coroutine stops, so the hidden buttons are brought back here instead of staying hidden.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (hidingShots > 0)
+        {
+            hidingShots = 0;
+            RestoreButtons();
+        }
+    }
+
+    /// <summary>
+    /// Hides every button that is currently active and remembers which ones those were. Shots that
+    /// overlap share one hide; only the first of them touches the buttons.
+    /// </summary>
+    private void BeginHideButtons()
+    {
+        if (!hideButtonsDuringShot || buttons == null)
+        {
+            return;
+        }
+
+        hidingShots++;
+        if (hidingShots > 1)
+        {
+            return;
+        }
+
+        buttonWasActive = new bool[buttons.Length];
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i] != null && buttons[i].activeSelf)
+            {
+                buttonWasActive[i] = true;
+                buttons[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends one shot's hide; when the last overlapping shot is done the buttons come back.
+    /// </summary>
+    private void EndHideButtons()
+    {
+        if (hidingShots == 0)
+        {
+            return;
+        }
+
+        hidingShots--;
+        if (hidingShots == 0)
+        {
+            RestoreButtons();
+        }
+    }
+
+    /// <summary>
+    /// Turns back on only the buttons that were active when the hide began.
+    /// </summary>
+    private void RestoreButtons()
+    {
+        if (buttonWasActive == null || buttons == null)
+        {
+            return;
+        }
+
+        int count = Mathf.Min(buttonWasActive.Length, buttons.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (buttonWasActive[i] && buttons[i] != null)
+            {
+                buttons[i].SetActive(true);
+            }
+        }
+
+        buttonWasActive = null;
     }
 
     #endregion
@@ -122,12 +207,23 @@
     {
         var texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
 
+        // The buttons are hidden before waiting, so the frame that gets read is drawn without them.
+        BeginHideButtons();
+
         // ReadPixels must run after the frame is rendered, so the coroutine waits for the end of
         // the frame before reading; RGB24 drops the alpha channel.
         yield return new WaitForEndOfFrame();
 
-        texture.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0);
-        texture.Apply(false, false);
+        try
+        {
+            texture.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0);
+            texture.Apply(false, false);
+        }
+        finally
+        {
+            // The pixels are copied, so the buttons come back before the slower PNG encoding.
+            EndHideButtons();
+        }
 
         var bytes = texture.EncodeToPNG();
         Destroy(texture);
